Camps do not respect their footprint once they are turned. Each quarter turn starts from wherever the last one snapped the camp, so a camp with one odd and one even side can creep across the plot as it is rotated, and turning it back need not undo the turn. The availability check also keeps using the width sideways when a turned camp has its depth there. Successive turns should stay around one centre, returning to an earlier facing should put the camp exactly where it stood, and the sideways check should follow the turn.

Rotate reads the collider's world centre, turns the camp, reads the centre again, shifts the camp back by the difference and snaps the result to the parent's grid. For one turn that is sensible. The trouble is that the snapped result becomes the only record of where the camp is, so the next turn takes its centre from a position that has already been rounded.

Whether the rounding matters depends on the sides. Turning swaps half the width with half the depth. If both sides are even or both are odd, the corner moves by whole tiles and snapping changes nothing. If one is odd and the other even, the ideal corner falls on a half tile after a quarter turn, and snapping has to push it somewhere.

Take a camp of 3 by 4 tiles with its corner at (10, 10) in x and z, on a grid of whole tiles, and suppose that snapping takes a half down. The centre is (11.5, 12). Under the present lines the first clockwise turn wants (9.5, 13.5) and gets (9, 13), so the centre is now (11, 11.5). The second turn lands on (12, 13), the third on (12, 9) and the fourth on (8, 8). The camp faces the way it began and stands two tiles away on both axes.

One turn clockwise and one back has the same flaw on a smaller scale: from (9, 13) the return wants (9.5, 9.5) and gets (9, 9), not (10, 10). I am assuming the rounding rule here, and what SnapToGrid does with a half still has to be checked. Another rule may change the direction of the creep or hide it for some starting tiles, but no rounding rule makes a centre taken from a rounded position reliable.

So the centre has to outlive a single turn. I keep it in a small private class, TurnSequence, which holds the pivot from the start of a run of turns and the placement used for each of the four facings. With the same camp the pivot stays at (11.5, 12): the first turn still gives (9, 13), the second wants (13, 14) exactly, the third wants (13.5, 10.5) and gets (13, 10), and the fourth is back at (10, 10). Each result is rounded once from the true centre, so the error never adds up.

The pivot alone would nearly do. I store the placements as well because recomputing the starting corner through floating point could give a value a hair under a whole tile, and a snap that rounds down would then lose a tile. Reusing the recorded position avoids that and makes going back exact. One consequence is that a camp which starts off the grid returns to that same off-grid spot, where today any turn snaps it. That follows from returning it to where it stood, and camps are probably on the grid anyway.

The harder question is when a run ends. Camps are also dragged, and after a drag the old pivot is wrong. I could clear the memory wherever something moves the camp, but position can be set from several places and one missed call would make a camp jump back across the plot. Instead the sequence records the facing, the world position and the world centre that the last turn left behind, and Rotate continues the run only if all three still match.

That test covers the other cases without extra hooks. A drag changes the position. A facing set through SetLocalOrientation differs from the recorded one. A resize through UpdateMesh leaves the corner alone but moves the centre, so the next turn starts afresh with the new footprint. Using the world position also catches a parent that has moved under the camp. If a camp is dragged away and put back on the same tile with the same facing, the run carries on, which is harmless because its placements are still right.

I also stop reading boxCollider.bounds in Rotate. Those bounds belong to the physics side, and depending on engine version and settings they may lag behind a transform changed in the same frame. GetWorldCenter runs the collider's local centre through the transform, so it reflects the new facing at once. For quarter turns of a box both describe the same point, so the first turn of a run gives the position it gives today.

Availability has a related blind spot. IsAvailable casts its left and right rays along the world x axis, always with a reach of Controller.Bounds.x. That is the width, and it lies along world x only while the camp is unturned or turned by half. For a camp of 2 by 8 tiles the sideways reach is 2 at every facing, although after a quarter turn the side of 8 lies in that direction. With the new lines the reach is 2 unturned and 8 after a quarter turn. A 6 by 4 camp goes the other way, from 6 to 4.

I pick the side from the x component of transform.right and not from LocalOrientation, because the rays are in world space and the parent could itself be turned. The alternative, casting along the camp's own axes, would probe different directions at odd facings even for square camps. Choosing only the reach leaves square camps with exactly the results they have now. The down and up rays keep Bounds.x, since neither side of the footprint lies along them.

Two passes with four copied rays each would mean making that choice twice, so I move the casting into one counting helper and the masks into another. The rule stays as it is: all four hits on the first mask, or at least one on the second. The masks also keep their layers. The present loops invert to layer 20 plus 22 to 31 for the first and layer 14 plus 22 to 31 for the second, and the helper builds those sets directly. Skipping the second pass after a full first pass is what the present code does too.

RotateClockwise and RotateCounterClockwise keep their signatures, and so does IsAvailable. Callers notice only the steadier positions, the exact return to an earlier facing and the changed sideways reach on turned camps with unequal sides. Rotate does not touch the invalid-location flag today and still will not; dragging code sets that through SetInvalidLocationFlag, and whether a turn should trigger a fresh check is a separate question.

A test should put a 3 by 4 camp on a whole tile, turn it four times clockwise and expect the starting position, then do the same with one turn each way. It should move the camp between two turns and expect the second to pivot on the moved centre, and resize it between turns with the same expectation. A 4 by 4 camp should land where it does today. For availability, a collider on layer 14 placed to the side of a 2 by 8 camp, beyond a reach of 2 but within 8, should count only when the camp is a quarter turn round.

@@ -4,7 +4,9 @@
  * controller's bounds, selection mesh, edge arrows and box collider, and Rotate, Center,
  * GetWorldCenter and IsAvailable later read those values back. Tap, placement-validity and
  * game-state changes all go through UpdateShaderState or SetShaderState, which push one shader
- * state to every item in CampController.Items and show or hide the dirt patch.
+ * state to every item in CampController.Items and show or hide the dirt patch. Quarter turns made
+ * in a row share one centre, kept in a TurnSequence, so that a camp does not creep over the grid
+ * while it is being turned.
  */
 using Sugar;
 using static Sugar.Enums;
@@ -37,6 +39,29 @@
 		Sugar.WorldObjects.Items.Components.InvalidLocationCheckScript invalidLocationCheck;
 
 		/// <summary>
+		/// Layer that only the first, stricter availability mask looks at.
+		/// </summary>
+		const int CurrentLevelLayer = 20;
+		/// <summary>
+		/// Layer that only the second, looser availability mask looks at.
+		/// </summary>
+		const int AllLevelLayer = 14;
+		/// <summary>
+		/// This layer and every one above it are part of both availability masks.
+		/// </summary>
+		const int FirstSharedProbeLayer = 22;
+		/// <summary>
+		/// Number of rays that CountProbeHits casts: down, up, right and left.
+		/// </summary>
+		const int ProbeCount = 4;
+
+		/// <summary>
+		/// The current run of quarter turns, or null before the first one. Rotate replaces it when
+		/// the camp was moved, turned or resized in some other way since the last turn.
+		/// </summary>
+		TurnSequence turnSequence;
+
+		/// <summary>
 		/// Quarter turns about the local y axis, from 0 to 3; for example 270° gives 3, and 359°
 		/// rounds to 4, which the modulo turns into 0.
 		/// </summary>
@@ -79,50 +104,18 @@
 		public GameObject WestArrow { get; set; }
 
 		/// <summary>
-		/// Rays are cast from the camp's centre in world space along four axes, each reaching as
-		/// far as Bounds.x. The spot counts as available when all four hit with the first mask, or
+		/// Rays are cast from the camp's centre in world space along four axes. Left and right
+		/// reach as far as the footprint side that lies along the world x axis, down and up as far
+		/// as Bounds.x. The spot counts as available when all four hit with the first mask, or
 		/// else when any one hits with the second.
 		/// </summary>
 		public bool IsAvailable {
 			get {
-				bool isAvailable;
-
-				// The rays start at the footprint centre moved into world space.
-				var center = transform.TransformPoint (Center);
-
-				// Once inverted, this mask holds layer 20 and layers 22 to 31, and drops layers 0
-				// to 21 apart from 20.
-				int currentLevelMask = 1;
-				for (int layer = 1; layer < 22; layer++) {
-					if (layer != 20) {
-						currentLevelMask |= (1 << layer);
-					}
+				if (CountProbeHits (GetProbeMask (CurrentLevelLayer)) == ProbeCount) {
+					return true;
 				}
-				currentLevelMask |= (1 << 2);
-				currentLevelMask = ~currentLevelMask;
-
-				// Once inverted, this mask holds layer 14 and layers 22 to 31 in the same way.
-				int allLevelMask = 1;
-				for (int layer = 1; layer < 22; layer++) {
-					if (layer != 14) {
-						allLevelMask |= (1 << layer);
-					}
-				}
-				allLevelMask |= (1 << 2);
-				allLevelMask = ~allLevelMask;
-
-				isAvailable = Physics.Raycast (center, Vector3.down, Controller.Bounds.x, currentLevelMask);
-				isAvailable &= Physics.Raycast (center, Vector3.up, Controller.Bounds.x, currentLevelMask);
-				isAvailable &= Physics.Raycast (center, Vector3.right, Controller.Bounds.x, currentLevelMask);
-				isAvailable &= Physics.Raycast (center, Vector3.left, Controller.Bounds.x, currentLevelMask);
-				if (!isAvailable) {
-					isAvailable = Physics.Raycast (center, Vector3.down, Controller.Bounds.x, allLevelMask);
-					isAvailable |= Physics.Raycast (center, Vector3.up, Controller.Bounds.x, allLevelMask);
-					isAvailable |= Physics.Raycast (center, Vector3.right, Controller.Bounds.x, allLevelMask);
-					isAvailable |= Physics.Raycast (center, Vector3.left, Controller.Bounds.x, allLevelMask);
-				}
-
-				return isAvailable;
+
+				return CountProbeHits (GetProbeMask (AllLevelLayer)) > 0;
 			}
 		}
 
@@ -193,7 +186,9 @@
 
 		/// <summary>
 		/// Turns the camp to orientation × 90° about y, so 3 gives 270°, then applies the world
-		/// camera's orientation again to every item, if the controller and its items exist.
+		/// camera's orientation again to every item, if the controller and its items exist. The
+		/// turn is about the local origin, a corner of the footprint, and the position is left
+		/// alone; Rotate is the one that keeps the centre in place.
 		/// </summary>
 		public void SetLocalOrientation (int orientation)
 		{
@@ -228,6 +223,7 @@
 
 		/// <summary>
 		/// Rebuilds everything that depends on width and height; run it after changing either one.
+		/// A new size moves the footprint's centre, so the next quarter turn starts a new run.
 		/// </summary>
 		public void UpdateMesh ()
 		{
@@ -283,25 +279,62 @@
 			Rotate (-1);
 		}
 
+		/// <summary>
+		/// Turns the camp by amount quarter turns about its centre. Turns that follow each other
+		/// without a move or resize in between all use the centre the first one started from, so
+		/// the snapping of one turn is never carried into the next.
+		/// </summary>
 		void Rotate (int amount)
 		{
 			// The "+ 4) % 4" keeps the result in 0..3, because C# % can give a negative value: 0 −
 			// 1 gives -1, plus 4 gives 3, which stays 3.
 			var newOrientation = ((LocalOrientation + amount) % 4 + 4) % 4;
 
-			// The collider's world centre is read before and after turning; the camp is then moved
-			// back by the difference, so it turns about its centre and not its corner, and the
-			// result is snapped to the parent's grid.
-			var boxCollider = GetComponent<BoxCollider> ();
-			var currentCenter = boxCollider.bounds.center;
+			// If the camp is not as the last turn left it, the old centre no longer applies and a
+			// new run starts from where the camp stands now.
+			if (turnSequence == null || !turnSequence.IsContinuedBy (LocalOrientation, WorldPosition, GetWorldCenter ())) {
+				turnSequence = BeginTurnSequence ();
+			}
+
 			SetLocalOrientation (newOrientation);
-			var newCenter = boxCollider.bounds.center;
-
-			var delta = newCenter - currentCenter;
+			var turnedPosition = GetTurnedPosition (newOrientation);
+			LocalPosition = turnedPosition;
+
+			turnSequence.Record (newOrientation, turnedPosition, WorldPosition, GetWorldCenter ());
+		}
+
+		/// <summary>
+		/// Starts a run about the camp's present centre. The present placement is recorded
+		/// unsnapped, so turning back to this orientation puts the camp exactly where it stood.
+		/// </summary>
+		TurnSequence BeginTurnSequence ()
+		{
+			var pivot = GetWorldCenter ();
+			var standingPosition = Controller.Parent.RenderedObject.LocalGrid.ToLocalPosition (WorldPosition);
+
+			var sequence = new TurnSequence (pivot);
+			sequence.Record (LocalOrientation, standingPosition, WorldPosition, pivot);
+			return sequence;
+		}
+
+		/// <summary>
+		/// Position in the parent for an orientation the camp has just been turned to, but not yet
+		/// moved for.
+		/// </summary>
+		Vector3 GetTurnedPosition (int orientation)
+		{
+			Vector3 knownPosition;
+			if (turnSequence.TryGetPlacement (orientation, out knownPosition)) {
+				return knownPosition;
+			}
+
+			// The turn about the corner has carried the centre away from the pivot; moving the
+			// camp back by the difference makes it a turn about the pivot, and the result is
+			// snapped to the parent's grid.
+			var delta = GetWorldCenter () - turnSequence.Pivot;
 			var worldOffset = WorldPosition - delta;
 			var localPosition = Controller.Parent.RenderedObject.LocalGrid.ToLocalPosition (worldOffset);
-			var gridPosition = Controller.Parent.RenderedObject.LocalGrid.SnapToGrid (localPosition);
-			LocalPosition = gridPosition;
+			return Controller.Parent.RenderedObject.LocalGrid.SnapToGrid (localPosition);
 		}
 
 		/// <summary>
@@ -316,6 +349,51 @@
 		public Vector3 GetWorldCenter ()
 		{
 			return this.UnityGameObject.transform.TransformPoint (GetCenter ());
+		}
+
+		/// <summary>
+		/// Holds the given layer and layers 22 to 31, and drops all the others.
+		/// </summary>
+		static int GetProbeMask (int levelLayer)
+		{
+			return (~0 << FirstSharedProbeLayer) | (1 << levelLayer);
+		}
+
+		/// <summary>
+		/// Casts the four availability rays with one mask and returns how many of them hit.
+		/// </summary>
+		int CountProbeHits (int layerMask)
+		{
+			// The rays start at the footprint centre moved into world space.
+			var center = transform.TransformPoint (Center);
+			var verticalReach = Controller.Bounds.x;
+			var sidewaysReach = GetSidewaysReach ();
+
+			int hits = 0;
+			if (Physics.Raycast (center, Vector3.down, verticalReach, layerMask)) {
+				hits++;
+			}
+			if (Physics.Raycast (center, Vector3.up, verticalReach, layerMask)) {
+				hits++;
+			}
+			if (Physics.Raycast (center, Vector3.right, sidewaysReach, layerMask)) {
+				hits++;
+			}
+			if (Physics.Raycast (center, Vector3.left, sidewaysReach, layerMask)) {
+				hits++;
+			}
+
+			return hits;
+		}
+
+		/// <summary>
+		/// The footprint side that lies along the world x axis: Bounds.x while the camp is
+		/// unturned or turned by half, Bounds.z after a quarter turn either way.
+		/// </summary>
+		float GetSidewaysReach ()
+		{
+			var widthLiesAlongWorldX = Mathf.Abs (transform.right.x) > 0.5f;
+			return widthLiesAlongWorldX ? Controller.Bounds.x : Controller.Bounds.z;
 		}
 
 		public Vector3 GetSpawnPoint ()
@@ -436,5 +514,55 @@
 				item.RenderedItem.SetShaderState (CurrentShaderState);
 			}
 		}
+
+		/// <summary>
+		/// What a run of quarter turns has to remember: the centre it turns about, the placement
+		/// used for each orientation so far, and how the last turn left the camp.
+		/// </summary>
+		class TurnSequence
+		{
+			// Indexed by orientation, 0 to 3; null until the run has reached that orientation.
+			readonly Vector3?[] placements = new Vector3?[4];
+
+			int lastOrientation;
+			Vector3 lastWorldPosition;
+			Vector3 lastWorldCenter;
+
+			/// <summary>
+			/// Unsnapped world-space centre that every turn of the run goes about.
+			/// </summary>
+			public Vector3 Pivot { get; private set; }
+
+			public TurnSequence (Vector3 pivot)
+			{
+				Pivot = pivot;
+			}
+
+			/// <summary>
+			/// True while the camp is still as the last turn left it. The centre is compared as
+			/// well as the position, because a resize moves only the centre.
+			/// </summary>
+			public bool IsContinuedBy (int orientation, Vector3 worldPosition, Vector3 worldCenter)
+			{
+				return orientation == lastOrientation
+					&& worldPosition == lastWorldPosition
+					&& worldCenter == lastWorldCenter;
+			}
+
+			public bool TryGetPlacement (int orientation, out Vector3 localPosition)
+			{
+				var placement = placements [orientation];
+				localPosition = placement.GetValueOrDefault ();
+				return placement.HasValue;
+			}
+
+			public void Record (int orientation, Vector3 localPosition, Vector3 worldPosition, Vector3 worldCenter)
+			{
+				placements [orientation] = localPosition;
+				lastOrientation = orientation;
+				lastWorldPosition = worldPosition;
+				lastWorldCenter = worldCenter;
+			}
+		}
 	}
 }
